The Huffman builders put no bound on code length. With skewed counts, such as a few values that dominate and a long tail of rare ones, the tree becomes a deep chain. The reader then allocates a code map of 2^MaxBits entries, which quickly gets very large. Past 30 bits the tree can no longer be read back, and the header's 5-bit length field and the int code values overflow. Both BuildTree and BuildTreeFromDict should produce codes no longer than a small fixed limit. They should still fill the code space exactly so existing readers decode them, and trees already within the limit should come out unchanged.

Both builders follow the same pattern. They create one leaf per used value, then repeatedly join the two un-added nodes with the smallest counts. Finally they walk the node list backwards and push CodeLen + 1 and (CodeVal << 1) | bit down to each child. MaxBits is taken as the largest leaf CodeLen, and the builders return UsedCodes | (MaxBits << 16). Nothing anywhere caps the depth of that tree.

The depth can be large. If the counts grow like a Fibonacci sequence, every new branch is smaller than the next leaf or about equal to it. Each join then takes the previous branch plus one new leaf, and the tree becomes a single chain. Take counts 1, 1, 2, 3, 5, 8 and so on, 18 values in all. The rarest two leaves end at 17 bits and the most common at 1 bit, so MaxBits is 17. Forty such values give MaxBits 39. CodeVal is an int shifted left once per level, so at that depth the high bits are silently lost. WriteTree puts MaxBits into 5 bits, so 39 cannot even be stored. The reader rejects anything above 30, and for any value it does accept it allocates CodeMap as a ushort array of 1 << MaxBits entries. At 24 bits that is already 32 MB for a single table.

The format itself needs no change. WriteTree writes every leaf's length and actual CodeVal, rather than deriving codes from lengths. ReadTree and BuildIndexes accept any set of codes that is prefix free and fills the MaxBits code space exactly. So I can replace the leaf lengths and code values after the tree is built. As long as the result satisfies the Kraft equality and is prefix free, an unchanged reader decodes it. That keeps the protocol and any stored data as they are.

I add a private constant MaxCodeLimit of 16 and a private LimitCodeLengths step, called from both builders just after the MaxBits loop and before the return. Sixteen bits matches the width of the CodeMap entries. It keeps the reader's map at 65536 entries at most and costs almost nothing in compression, because only extremely rare values are affected. The step first raises the effective limit if 1 << limit is smaller than UsedCodes, since every leaf needs at least one slot. The reader allows up to 65536 codes, so in practice the limit only rises for inputs it would reject anyway. If MaxBits already fits, the step returns at once and leaves the Huffman codes exactly as they are today. Callers with ordinary data see identical output bit for bit.

I rule out running a package-merge algorithm for optimal length-limited codes, and I rule out rebuilding the tree with flattened counts and retrying. Package-merge needs a second data structure and much more code. Flattening and retrying is not guaranteed to converge in a fixed number of passes. The existing node list already carries each leaf's Count and CodeLen. A Kraft-sum adjustment works directly on those fields, always terminates and is close to optimal for the rare cases that hit the cap.

The adjustment has three stages. First, any leaf longer than the limit is clipped to the limit. The code space is then summed in units of 2^(limit - CodeLen), against a full value of 1L << limit. Clipping can only push the sum over full. Second, while it is over, leaves are taken from least to most used and lengthened one bit at a time, up to the limit. Each step lowers the sum by 2^(limit - newlen). Putting every leaf at the limit gives a sum of UsedCodes, and the effective limit guarantees that fits, so this stage always ends with the sum at or under full.

Third, lengthening can overshoot, and BuildIndexes on the reading side rejects any tree that does not fill the space exactly, so the deficit has to be closed. Passes run from the most used leaf downward. A leaf is shortened by one bit when its length is above 1 and the gain 2^(limit - CodeLen) still fits. Every term is a power of two no smaller than the term of the longest leaf, so any deficit is a multiple of that term. The longest leaf therefore always fits, unless every leaf has length 1, and in that case there are at least two leaves and the space is already full. Each pass shortens at least one leaf, and the loop ends with the space exactly full.

Leaves are ordered by Count, with ties broken by node index. That keeps the result deterministic for the same input, which matters because identical input should produce identical packed data. The filler leaf added when only one value is used has Count 0. It sorts first and is the first to be lengthened, which is what we want.

After the lengths are settled, the old CodeVal values no longer match, so codes are handed out canonically. Leaves are sorted by length and then by index. The code starts at 0 and is shifted left by the growth in length at each step, then incremented after each leaf. With the Kraft sum exactly full, this gives a prefix-free set that covers the whole space. It also fixes any overflowed CodeVal left by the deep chain. MaxBits is then set to the last, and longest, length. This can be below the limit if the lengthening stage happened to stop early.

Only the first UsedCodes entries of Nodes are leaves, because the builders add leaves before setting UsedCodes and append branches after that. WriteTree and WriteCode only touch those leaves, and WriteCode goes through the index stored in usedcodes, which points into that range. The branch nodes keep stale CodeLen and CodeVal values, but nothing reads those fields after building. HuffNode is a class, so updating CodeLen through the list element changes the node in place, just as the existing propagation loop already does.

The returned value keeps its shape: UsedCodes in the low half and the new MaxBits in the high half. Callers that read GetMaxBits or GetCodeLen see consistent values. GetCodeLen depends only on CodeBits, which does not change. I add a short remarks line to each builder's documentation to state the cap, since a caller may wonder why MaxBits is no longer simply the depth of the tree.

For the 18-value Fibonacci example, the present code writes MaxBits 17 and the reader builds a 131072-entry map. With the cap, the two 17-bit leaves clip to 16 and the sum is one unit over full. The rarest leaf still under the limit, the 15-bit one with count 3, moves to 16 and the sum becomes exactly full. The result is lengths 1 through 14 for the common values and four 16-bit codes, with MaxBits 16 and a 65536-entry map. With 40 such values, the tree changes from unreadable to a valid 16-bit tree.

Trees whose depth is between 17 and 30 bits also come out differently from today, with shorter codes. This is intended, and existing readers handle it because the codes travel with the tree. A test should build the 18-value Fibonacci table and check that GetMaxBits is 16. It should then write the tree and every code, read them back with ReadTree and ReadCode, and get each identity back in order. It should also check that a 40-value table round-trips. A small balanced table should produce exactly the same codes as before, and a single used value should still produce a valid one-bit code.

@@ -74,6 +74,11 @@
 		int CodeBits;
 
 		/// <summary>
+		/// Longest code the builders produce, keeping the reader's code map small.
+		/// </summary>
+		const int MaxCodeLimit = 16;
+
+		/// <summary>
 		/// Gets the number of bits in the longest code.
 		/// </summary>
 		/// <returns>The max bits.</returns>
@@ -106,6 +111,7 @@
 		/// <param name="usedcodes">Number of instances.</param>
 		/// <param name="maxcode">Maximum code value.</param>
 		/// <returns>Maximum bits need for code.</returns>
+		/// <remarks>No code is longer than MaxCodeLimit bits unless more are needed to hold every value.</remarks>
 		public int BuildTree(int[] usedcodes, int maxcode)
 		{
 			Nodes = new List<HuffNode>();
@@ -217,6 +223,9 @@
 				}
 			}
 
+			// Keep the longest code within the limit the readers can map
+			LimitCodeLengths();
+
 			// Return both used codes and max bits
 			return UsedCodes | (MaxBits << 16);
 		}
@@ -227,6 +236,7 @@
 		/// <param name="usedcodes">Number of instances.</param>
 		/// <param name="maxcode">Maximum code value.</param>
 		/// <returns>(maxbits<<16)|(nodes).</returns>
+		/// <remarks>No code is longer than MaxCodeLimit bits unless more are needed to hold every value.</remarks>
 		public int BuildTreeFromDict(Dictionary<int, int> usedcodes, int maxcode)
 		{
 			Nodes = new List<HuffNode>();
@@ -342,8 +352,90 @@
 				}
 			}
 
+			// Keep the longest code within the limit the readers can map
+			LimitCodeLengths();
+
 			// Return both used codes and max bits
 			return UsedCodes | (MaxBits << 16);
+		}
+
+		/// <summary>
+		/// Shortens the leaf codes so none is longer than the limit.
+		/// </summary>
+		private void LimitCodeLengths()
+		{
+			// The limit must leave room for every leaf
+			int limit = MaxCodeLimit;
+			while ((1L << limit) < UsedCodes)
+			{
+				limit++;
+			}
+			if (MaxBits <= limit)
+			{
+				return;
+			}
+
+			// Order the leaves from least to most used, ties by position
+			List<int> order = new List<int>();
+			for (int i = 0; i < UsedCodes; i++)
+			{
+				order.Add(i);
+			}
+			order.Sort((a, b) => Nodes[a].Count != Nodes[b].Count ? Nodes[a].Count.CompareTo(Nodes[b].Count) : a.CompareTo(b));
+
+			// Clip the long codes and measure how much code space is taken
+			long full = 1L << limit;
+			long space = 0;
+			for (int i = 0; i < UsedCodes; i++)
+			{
+				if (Nodes[i].CodeLen > limit)
+				{
+					Nodes[i].CodeLen = limit;
+				}
+				space += 1L << (limit - Nodes[i].CodeLen);
+			}
+
+			// Lengthen the rarest codes until the space is no longer over full
+			for (int i = 0; i < order.Count && space > full; i++)
+			{
+				HuffNode node = Nodes[order[i]];
+				while (node.CodeLen < limit && space > full)
+				{
+					node.CodeLen++;
+					space -= 1L << (limit - node.CodeLen);
+				}
+			}
+
+			// Shorten the most used codes while they fit so the space is exactly full
+			while (space < full)
+			{
+				for (int i = order.Count - 1; i >= 0 && space < full; i--)
+				{
+					HuffNode node = Nodes[order[i]];
+					long gain = 1L << (limit - node.CodeLen);
+					if (node.CodeLen > 1 && space + gain <= full)
+					{
+						node.CodeLen--;
+						space += gain;
+					}
+				}
+			}
+
+			// Hand out the codes in order of length so they stay prefix free
+			order.Sort((a, b) => Nodes[a].CodeLen != Nodes[b].CodeLen ? Nodes[a].CodeLen.CompareTo(Nodes[b].CodeLen) : a.CompareTo(b));
+			int code = 0;
+			int len = Nodes[order[0]].CodeLen;
+			for (int i = 0; i < order.Count; i++)
+			{
+				HuffNode node = Nodes[order[i]];
+				code <<= node.CodeLen - len;
+				len = node.CodeLen;
+				node.CodeVal = code;
+				code++;
+			}
+
+			// The longest code is the last one handed out
+			MaxBits = len;
 		}
 
 		/// <summary>
